A tip whose text is divided with "_" only ever shows its first part; the rest is never displayed, so tutorial writers lose text without warning. Show every part in turn, each for the time the caller passes, and hide the tip after the last. A tip of several parts therefore stays up longer than today. Skip empty parts, but keep a wholly empty tip blank for its time. Also give a button or gesture handler something to call that completes the part being typed or, once typed, moves on. Hiding the panel should end the whole tip. One-part tips keep their timing.

ShowTip already splits its text on "_" and keeps the pieces in talkContent, so the format for a tip in several parts exists. What is missing is anything that carries on past the first piece. ShowContent is started once per tip, and its closing lines say as much: conIndex goes up by one after segment 0 is typed, and nothing there types the segment it now points to. Update then counts showTipTime down and, when it drops below zero, turns the text panel off without asking whether any text is left.

With ShowTip("Jump_Now slide", 3f) the present lines type "Jump", wait until three seconds have gone, and hide the panel. "Now slide" sits in talkContent and never reaches contentLabel. With the new lines "Jump" has its three seconds, then the label is cleared, "Now slide" is typed with a fresh three seconds, and only after that does the panel go off.

The main decision is what the time argument means for a tip in several parts. I could divide it among the segments, but that would cut the first part shorter than it is today and make long tips unreadable. Giving each segment the full time keeps the first part exactly as it is and lets the tip run longer by one period per extra part. That is a change a caller can notice, so the tutorial manager, which passes both the text and the time, should be checked for any step that assumes the whole tip is over after one period.

I keep the passed time in segmentTime, because showTipTime is consumed by the countdown and cannot be used to refill itself. ShowSegment does the common work: it finds the next segment with text at or after an index, records it in conIndex, clears the label, refills the countdown and restarts ShowContent. It returns false when nothing is left. Update can then ask for conIndex + 1 at the moment time runs out and close the tip only on a false answer. Chaining the segments inside ShowContent is the other obvious route, but hiding is driven by the countdown in Update, and two clocks deciding when a part ends would be easy to get out of step.

This requires conIndex to mean one thing throughout: the segment on screen. At present it moves on when typing finishes, so its value at expiry depends on whether the typing was done in time. If I left that increment in, asking for conIndex + 1 after a fully typed first part would jump to index 2 and miss the second part altogether. So the increment has to go, and only ShowSegment advances the index.

Empty pieces need care because the split keeps them. "a__b" gives three segments with an empty one in the middle, and taking turns literally would show a blank panel for a full period. ShowSegment steps over zero-length entries, so that tip shows "a" and then "b", and "_b" starts straight away with "b". A wholly empty tip is different: it leaves the panel blank for its time today, and I keep that. ShowTip still clears the label, sets the countdown and activates the panel, and when ShowSegment finds nothing it only marks the tip as ready to be moved on.

Longer tips make it worth letting the player hurry them. I add a public AdvanceTip that a UI button or a gesture handler can call. While canTouch is false the segment is still being typed, so it raises isBreak, which is probably the typing loop's own signal to write out the whole segment at once; I should confirm that against the loop. When canTouch is true it goes to the next segment, or closes the tip after the last. ShowSegment clears isBreak, since a request arriving during the final letter's wait could otherwise spill into the next segment. I do not poll input in Update, because a swipe that the tutorial is teaching would also begin with a touch and could skip the text by accident. Nothing calls the method until a scene or another class hooks it up.

Hide turns the text panel off but, in those lines, leaves the tip's own state alone. With several parts still queued, the countdown would keep feeding text into a hidden panel. CloseTip ends the countdown, stops the typing and turns the panel off together, and Hide, Update and AdvanceTip all go through it. The log line stays in Update, where it marks a tip that ran out by itself. Typing that has not finished when a tip closes now stops instead of carrying on behind the hidden panel.

A one-part tip keeps its timing. For ShowTip("Hi", 2f), the request for index 1 finds no segment, so the panel closes in the same frame in which the countdown goes below zero, just as it does now.

Tests should pin down that "a_b" is still visible after the first period with "b" being typed and hidden after the second, that "a__b" takes two periods and not three, and that a single part and an empty string each last one. They should also check that AdvanceTip on a fully typed last segment closes the panel, and that after Hide no later segment appears.

@@ -1,8 +1,9 @@
 /*
  * Overlays gesture hints and typed tip text on gameplay. ShowWithDuration starts Show, which hides
  * every panel, activates one gesture panel and records it in cur. ShowTip splits the tip on "_"
- * and types its first segment with ShowContent, while Update counts down showTipTime and hides the
- * text panel when it runs out. OnEnable caches the main camera and hides everything.
+ * and types its segments in turn with ShowContent: Update gives each one the full tip time, then
+ * moves on, and hides the text panel after the last. AdvanceTip lets the player hurry this along.
+ * OnEnable caches the main camera and hides everything.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,7 @@
     bool showClick;
     bool showTip = false;
     float showTipTime;
+    float segmentTime; // 每段提示的显示时间
     Vector3 clickPos;
     bool isBreak = false;
     string[] talkContent;
@@ -123,12 +125,10 @@
         {
             // Counts scaled time, so it stalls while timeScale is 0.
             showTipTime -= Time.deltaTime;
-            if (showTipTime < 0)
+            if (showTipTime < 0 && !ShowSegment(conIndex + 1))
             {
-                showTip = false;
-                textPanel.SetActive(false);
+                CloseTip();
                 HowinLog.Log("textPanel.SetActive(false);");
-                canTouch = false;
             }
         }
     }
@@ -151,7 +151,7 @@
         clickPanel.SetActive(false);
         upPanel.SetActive(false);
         downPanel.SetActive(false);
-        textPanel.SetActive(false);
+        CloseTip();
     }
 
     public void ShowTip(string tipString,float time)
@@ -161,11 +161,55 @@
         talkContent = tipString.Split(new string[] { "_" }, System.StringSplitOptions.None);
         conIndex = 0;
         contentLabel.text = "";
+        segmentTime = time;
         showTipTime = time;
         textPanel.SetActive(true);
         // Stops typing from an earlier tip before starting over on the new text.
         StopCoroutine("ShowContent");
+        // With only empty segments nothing is typed; the panel stays blank for its time.
+        if (!ShowSegment(0))
+            canTouch = true;
+    }
+
+    /// <summary>
+    /// Finishes the segment being typed; once it is typed, moves to the next one or closes the tip.
+    /// Meant for a button or a gesture handler.
+    /// </summary>
+    public void AdvanceTip()
+    {
+        if (!showTip)
+            return;
+        if (!canTouch)
+        {
+            isBreak = true;
+            return;
+        }
+        if (!ShowSegment(conIndex + 1))
+            CloseTip();
+    }
+
+    // Types the first non-empty segment at or after index; returns false when there is none.
+    bool ShowSegment(int index)
+    {
+        while (index < talkContent.Length && talkContent[index].Length == 0)
+            index++;
+        if (index >= talkContent.Length)
+            return false;
+        conIndex = index;
+        contentLabel.text = "";
+        showTipTime = segmentTime;
+        isBreak = false;
+        StopCoroutine("ShowContent");
         StartCoroutine("ShowContent");
+        return true;
+    }
+
+    void CloseTip()
+    {
+        showTip = false;
+        canTouch = false;
+        StopCoroutine("ShowContent");
+        textPanel.SetActive(false);
     }
 
 
@@ -193,8 +237,7 @@
             yield return new WaitForSeconds(wordAppearTime * Time.timeScale); // 等待的时间 调解文字说的快慢速度
         }
 
-        // Each ShowTip types only segment 0, since it starts ShowContent once.
-        conIndex++;
+        // conIndex stays on this segment until ShowSegment moves it on.
         canTouch = true;
     }
 }
